In the references grid, a row whose qualification or institute is no longer active loses it on screen. The drop-down offers only active entries, so nothing is selected and the row looks as if no choice was ever made. If no active entries exist at all, the drop-down is blank. Such a row should keep showing its own qualification or institute, selected and listed after the active ones, so nobody overwrites good data by accident. Rows that match an active entry, rows with no stored value, and the add-new row in the footer should behave as they do now.

For each view-mode data row, the handler loads the qualification master with RecordStatus.Active, puts a "Please Select" entry with value "0" at the top of the combo, adds one entry per master row, and then walks the entries looking for one whose value matches the row's QLF_ID data key. The institute half does the same with IST_ID. The match is the only link between what the row stores and what the combo shows.

That link breaks as soon as the stored id is missing from the active list. The loop then runs to its end and selects nothing, and nothing else happens. The row knows exactly which qualification it refers to, yet the combo sits on its first entry, which is the placeholder. A user cannot tell this from a row that never had a value, and if the page saves what the combos hold, which it probably does given their ddlEdit names, the real id is at risk.

Take a row with QLF_ID 17 and title "Diploma in Accounting", while the active master holds only ids 12 and 14. Today the combo gets three entries with values "0", "12" and "14". The loop skips "0", compares "12" and "14" with "17", and ends with no selection. With the change the combo gets a fourth entry, value "17" and text "Diploma in Accounting", and that entry is selected.

There is a second form of the same fault. Everything for a row hangs under a check that the active master has at least one row, so with an empty master the combo gets no entries, not even the placeholder. The row with id 17 then shows a blank box. The guard has to consider the row as well as the master, so I read the stored id first and enter the block when either the list has rows or the row has an id. In that case the combo holds "Please Select" followed by the row's own entry, and the fill loop simply has nothing to do.

One alternative is to load all records rather than only the active ones. That would offer retired qualifications to every row as new choices, which defeats the purpose of the status filter. Asking the business layer for inactive records separately is no better: it costs another load per bound item, and I would have to rely on a status value whose name I do not know. The row being bound already carries what I need.

The id comes from the data key, as it does now. The title comes from the item's DataItem, which is available while the item is being bound. The column the combo sits in is addressed as QLF_TITLE or IST_NAME, and the bound source probably has a field of the same name, but that still has to be checked against the grid's query. So I look the field up through TypeDescriptor, which handles a DataRowView as well as a plain object and returns null for an absent field, where DataBinder.Eval would throw.

If the title is absent or blank, I fall back to the id as the text. An entry reading "17" is not pretty, but it is visible and keeps the right value. Dropping the entry in that case would bring back the very problem I am solving, in a form that is harder to notice.

The qualification and institute halves carry the same selection loop with different names. Since both now need the extra step when the loop finds nothing, I move selection into one private method that takes the combo, the grid item, the stored id and the name of the text field. Writing the new step out twice would invite the two halves to drift apart. Reading the key and finding the title become two small methods beside it. The fill loops stay where they are, because they are not at fault.

Matching itself must not change. The comparison still takes the part of each entry's value before the first comma, still skips the entry with value "0", and still stops at the first hit. For a row with QLF_ID 12 and the same active ids, the method selects the entry "12" and returns before it reaches the code that adds an entry, so that combo has the same three entries and the same selection as before.

Rows without a value need care, because they must not gain a phantom entry. A database null in the key turns into an empty string, and a key of "0" means the placeholder. Both are treated as no stored id: the selection method returns at once, and with an empty master the block is not entered, so the combo stays empty as today. I use Convert.ToString for the key because it is now read even when the master is empty, and a plain null should not make that case fail. The side effect is that a plain null key, which today fails on ToString when the list has rows, now counts as no value.

The extra entry goes at the end, so the order of the placeholder and the active entries is unchanged. It is added to the combo before it is marked selected, which follows the order the present code relies on, where only entries already in the combo get selected. I leave the title unmarked rather than appending a word such as "inactive": the lookup only tells me the id is not in the active list, and the record could equally have been removed altogether.

The footer keeps its behaviour. It has no stored row behind it, and a new row should be able to take only an active qualification or institute. I only sharpen its comment to say so, since the difference between the two kinds of combo is now deliberate. The comments on the empty-list case, the placeholder and the file's overall behaviour also become false or incomplete, so they change along with the code.

Nothing changes for code that uses the class from outside. The handler keeps its name and signature, which the grid markup probably binds to, and the new methods are private. Another part of the program creates the object with new References(), and no constructor is involved here. The one new import is System.ComponentModel, for TypeDescriptor and PropertyDescriptor.

A test should bind a grid with four rows: one with an active id, one with an inactive id, one with a null id and one with "0". The first selects its active entry with no extra one, the second ends with its own id and title selected, and the last two select nothing. The same rows against an empty master should give a placeholder plus the stored entry for the first two and an empty combo for the others. Each case is worth running for both qualification and institute, along with a source lacking the title field and a footer that never shows the inactive entry.

@@ -2,11 +2,14 @@
  * Fills the qualification and institute combo boxes of a Telerik grid as each grid item is
  * data-bound. For a data row shown in view mode, it loads the active qualification and institute
  * master lists. It adds a "Please Select" entry with value "0", then one entry per master row, and
- * selects the entry whose id matches that row's data key. For the footer it fills the add-row
- * combos the same way but preselects nothing. GetAll is called again for every bound item, and a
- * combo is left untouched when its master list is empty or the control is not found.
+ * selects the entry whose id matches that row's data key. When that id is not among the active
+ * entries, the row's own id and title are added as a last entry and selected instead. For the
+ * footer it fills the add-row combos with active entries only and preselects nothing. GetAll is
+ * called again for every bound item. A combo is left untouched when the control is not found, or
+ * when its master list is empty and the row holds no value of its own.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,13 +43,16 @@
                 // QLF_TITLE columns.
                 DataSet dsQaulificationMaster = (DataSet)blOperQualification.GetAll(RecordStatus.Active).GetMaster();
 
-                // With no active qualifications the combo stays completely empty, not even holding
-                // the placeholder.
-                if (dsQaulificationMaster.Tables[0].Rows.Count > 0)
-                {
-                    RadComboBoxItem firstComboItem = new RadComboBoxItem();
-                    // Value "0" marks the placeholder, and the selection loop below skips it so it
-                    // is never matched against a row key.
+                // QLF_ID must be one of the grid's data key names, or this lookup fails.
+                string strDbQualificationId = GetStoredId(e.Item, "QLF_ID");
+
+                // The combo stays completely empty, not even holding the placeholder, only when
+                // there are no active qualifications and the row holds none of its own.
+                if (dsQaulificationMaster.Tables[0].Rows.Count > 0 || strDbQualificationId.Length > 0)
+                {
+                    RadComboBoxItem firstComboItem = new RadComboBoxItem();
+                    // Value "0" marks the placeholder, and SelectStoredItem skips it so it is
+                    // never matched against a row key.
                     firstComboItem.Value = "0";
                     firstComboItem.Text = "Please Select";
 
@@ -68,25 +74,9 @@
                             ddlQualification.Items.Add(comboItem);
                         }
 
-                        // QLF_ID must be one of the grid's data key names, read at this item's
-                        // ItemIndex, or this lookup fails.
-                        string strDbQualificationId = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["QLF_ID"].ToString();
-
-                        foreach (RadComboBoxItem comboItem in ddlQualification.Items)
-                        {
-                            if (comboItem.Value == "0")
-                                continue;
-
-                            // Only the text before the first comma of each item value is compared;
-                            // for a value "12" Split yields "12", so it is selected when the row
-                            // key is "12". The first match wins and the loop stops, and with no
-                            // match nothing is selected.
-                            if (comboItem.Value.Split(',')[0].Equals(strDbQualificationId))
-                            {
-                                comboItem.Selected = true;
-                                break;
-                            }
-                        }
+                        // A qualification that is no longer active is added after the active ones,
+                        // so the row still shows it.
+                        SelectStoredItem(ddlQualification, e.Item, strDbQualificationId, "QLF_TITLE");
                     }
                 }
 
@@ -95,7 +85,10 @@
                 blOperQualification = SetupBLFactory.GetInstitute();
                 dsQaulificationMaster = (DataSet)blOperQualification.GetAll(RecordStatus.Active).GetMaster();
 
-                if (dsQaulificationMaster.Tables[0].Rows.Count > 0)
+                // IST_ID must likewise be a grid data key.
+                string strDbInstituteId = GetStoredId(e.Item, "IST_ID");
+
+                if (dsQaulificationMaster.Tables[0].Rows.Count > 0 || strDbInstituteId.Length > 0)
                 {
                     RadComboBoxItem firstComboItem = new RadComboBoxItem();
                     firstComboItem.Value = "0";
@@ -117,21 +110,8 @@
                             ddlInstitute.Items.Add(comboItem);
                         }
 
-                        // IST_ID must likewise be a grid data key, and matching below follows the
-                        // same first-comma rule as for qualifications.
-                        string strDbInstituteId = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["IST_ID"].ToString();
-
-                        foreach (RadComboBoxItem comboItem in ddlInstitute.Items)
-                        {
-                            if (comboItem.Value == "0")
-                                continue;
-
-                            if (comboItem.Value.Split(',')[0].Equals(strDbInstituteId))
-                            {
-                                comboItem.Selected = true;
-                                break;
-                            }
-                        }
+                        // Matching and the extra entry follow the same rules as for qualifications.
+                        SelectStoredItem(ddlInstitute, e.Item, strDbInstituteId, "IST_NAME");
                     }
                 }
             }
@@ -140,7 +120,8 @@
             if ((e.Item is GridFooterItem) && (!e.Item.IsInEditMode))
             {
                 // The footer holds the ddlAdd combos for entering a new row; they receive the
-                // placeholder and full list but no preselection, so the placeholder shows first.
+                // placeholder and the active entries only, because a new row must not take an
+                // inactive one. Nothing is preselected, so the placeholder shows first.
                 IBLOperations blOperQualification = SetupBLFactory.GetQualification();
                 DataSet dsQaulificationMaster = (DataSet)blOperQualification.GetAll(RecordStatus.Active).GetMaster();
 
@@ -199,6 +180,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the row's data key as text, or an empty string when the row refers to no master
+        /// entry. A key of "0", the placeholder value, also counts as no entry.
+        /// </summary>
+        private static string GetStoredId(GridItem item, string idColumn)
+        {
+            string strStoredId = Convert.ToString(item.OwnerTableView.DataKeyValues[item.ItemIndex][idColumn]);
+
+            return strStoredId == "0" ? string.Empty : strStoredId;
+        }
+
+        /// <summary>
+        /// Selects the entry that matches the row's stored id. When no entry matches, the stored id
+        /// is added as the last entry and selected. With an empty id nothing is selected.
+        /// </summary>
+        private static void SelectStoredItem(RadComboBox combo, GridItem item, string strStoredId, string textColumn)
+        {
+            if (strStoredId.Length == 0)
+                return;
+
+            foreach (RadComboBoxItem comboItem in combo.Items)
+            {
+                if (comboItem.Value == "0")
+                    continue;
+
+                // Only the text before the first comma of each item value is compared; for a value
+                // "12" Split yields "12", so it is selected when the row key is "12". The first
+                // match wins.
+                if (comboItem.Value.Split(',')[0].Equals(strStoredId))
+                {
+                    comboItem.Selected = true;
+                    return;
+                }
+            }
+
+            RadComboBoxItem storedItem = new RadComboBoxItem();
+            storedItem.Value = strStoredId;
+            storedItem.Text = GetStoredText(item.DataItem, textColumn, strStoredId);
+
+            combo.Items.Add(storedItem);
+            storedItem.Selected = true;
+        }
+
+        /// <summary>
+        /// Reads the display text from the record bound to the row. Falls back to the stored id
+        /// when the record has no such field or the field is blank.
+        /// </summary>
+        private static string GetStoredText(object dataItem, string textColumn, string strStoredId)
+        {
+            if (dataItem != null)
+            {
+                PropertyDescriptor textProperty = TypeDescriptor.GetProperties(dataItem).Find(textColumn, true);
+
+                if (textProperty != null)
+                {
+                    string strText = Convert.ToString(textProperty.GetValue(dataItem));
+
+                    if (strText.Trim().Length > 0)
+                        return strText;
+                }
+            }
+
+            return strStoredId;
+        }
         #endregion Grid Qualification
     }
 }
